A typo in a level's wave script currently freezes the level. If an entry in seq is not a number, is empty, or names a spawner slot that does not exist or is unassigned, the wave runner throws partway through. No further waves come, and the level never reports that it is finished. An empty seq does the same. A bad entry should instead be reported with the position and the reason, skipped without a wait, and the rest of the script should carry on. The level should still end normally after the last entry, and an empty script should end the level once the field is clear.

Today goo does all its parsing inline. It reads seq[curpos], splits it on commas into the waves field, and then calls int.Parse and float.Parse directly. When there is more than one part it instantiates spwnr[si]. Every one of these steps throws on bad input. A blank entry gives float.Parse an empty string. "x,1" fails int.Parse. "5,1" with only three spawners indexes past the array. An inspector slot left empty makes Instantiate receive null. A null entry fails earlier still, on arr.Split.

The exception escapes the coroutine, so goo stops before it reaches the block at its end that either increments curpos and restarts itself or sets cekakhir. Nothing else restarts the chain. Update only advances after a boss, and it only checks for the end when cekakhir is already true. One bad entry therefore leaves curpos on it for good, and mgr.selesai is never called.

An empty seq fails the same way, and earlier. wwa waits for delay and then starts goo, and goo's first act is seq[curpos], which throws when the list has no entries.

The fix I want is to make "can this entry run?" a question with an answer rather than an exception. A private parse method will take the entry string and return the spawner index (-1 for a lone pause) and the wait in seconds through out parameters. It returns false with a short reason when the entry cannot be run. It uses int.TryParse and float.TryParse with the invariant culture, which the file already imports, and it checks the index against spwnr before anything is instantiated. For the float I keep NumberStyles.Float together with AllowThousands, which is what float.Parse accepts by default, so any entry that parses today still parses the same way. For the int, NumberStyles.Integer matches int.Parse's default, including leading and trailing spaces, so " 2, 1.5" keeps working.

goo then loops while parse fails. Each time it logs a warning naming curpos, the raw text and the reason. If entries remain it moves curpos on without waiting. If the bad entry was the last one, it sets cekakhir and exits. A run of several bad entries is handled in the same frame, with no recursion and no extra coroutine starts. Once a good entry is found, the rest of goo works on si and f instead of on the split strings. The branch test becomes si>=0 instead of waves.Length>1, and the boss detection, the StopCoroutine call and the wait stay as they are.

I considered wrapping the old body in try/catch. It does not work here, because C# does not allow yield return inside a try block that has a catch clause. The catch would also hide which part of the entry was wrong. I also considered validating the whole seq once in Start. That would report everything up front, but curpos and seq are public and set from outside after AddComponent. Checking each entry just before it runs follows whatever the list holds at that moment, and it keeps the timing of curpos exactly as it is now.

The end-of-entry logic currently exists twice, in slightly different forms. goo has "if entries remain, curpos++ and restart goo, else set cekakhir", guarded by skip. Update's boss branch has the same thing with inboss=false added. Bad-entry skipping needs the same boundary logic a third time, so I am pulling the common part into an advance method: increment and restart goo while curpos<seq.Count-1, otherwise set cekakhir. goo calls it when skip is false. Update's boss branch becomes "if the field is empty, clear inboss and advance".

The order changes slightly: inboss is now cleared before goo is started instead of after. That is harmless. The only thing that sets inboss again is wboss, and wboss waits three seconds before doing so. The comment about curpos stopping on the last index (0, 1, 2 and then cekakhir for three entries) moves onto advance, where it stays true.

The empty-script case belongs in wwa, right before the first StartCoroutine("goo"). If seq is null, or curpos is outside 0 to Count-1, wwa logs a warning, sets cekakhir and stops. Update then calls mgr.selesai once no "en" objects remain. After that first call, curpos can only move through advance and goo's skip loop, neither of which goes past the last index. goo's seq[curpos] is therefore always in range.

Some examples make the difference concrete. Take seq { "0,1", "x", "1,1" }. Today, entry 0 spawns spwnr[0] and waits a second. curpos becomes 1, float.Parse("x") throws, curpos stays at 1, and spwnr[1] never appears. With the new lines, entry 0 behaves the same. On entry 1, parse returns false with the reason that the wait "x" is not a number, a warning names seq[1], curpos moves to 2 immediately, and spwnr[1] is spawned. Now take a three-spawner level with seq { "0,0.5", "7,1" }. Today spwnr[7] throws an index error after the first half second. Now the warning says spwnr has no spawner at 7. Because that was the last entry, cekakhir is set and the level finishes as soon as the field is clear.

Some edge cases need a decision. A negative index such as "-1,2" parses as an int today and then fails on spwnr[-1]. The range check now rejects it with the same message as any out-of-range index. When the index is valid but the wait is not, as in "0,abc", nothing is spawned. That matches today's order, where the float was parsed before Instantiate. Entries with more than two comma parts still use only the first two, as before, because that is existing behaviour and not part of this problem. A boss entry that is valid takes exactly the same path as now: no wait, curpos unchanged, wboss started.

The private waves field is no longer needed, since the parts are local to parse now, so it goes. The comment at the top of the class gains a sentence about skipped entries and the empty script. The comment at the top of goo gains a sentence about why a bad entry is skipped without a wait. Neither stopwave nor the public fields spwnr, seq, delay, curpos, inboss, cekakhir and mgr change. Scene setup assigns seq, delay and mgr right after AddComponent, before Start runs, and that still works.

The existing rule tests use only valid entries, such as { "0,1", "0.5", "1,1", "0,0.5" }, and check curpos at 1, 2 and 3, plus inboss around the boss. Those values come from the same waits and the same increments as before. A new test should run a script with an unparseable entry in the middle and assert that curpos moves past it without delay and that the following spawner appears. It should also run one whose last entry names a missing spawner and assert that selesai is reached. A third case should use an empty seq and check that the level ends instead of the runner throwing.

@@ -3,7 +3,9 @@
  * spwnr[index] and then waits, or a lone "seconds" pause. After an initial delay, goo handles one
  * entry and restarts itself for the next. A spawner whose enemy has enHP.bosses set pauses the
  * script: wboss sets inboss, and Update resumes once no "en" objects remain. After the last entry,
- * cekakhir makes Update call mgr.selesai when the field is clear.
+ * cekakhir makes Update call mgr.selesai when the field is clear. An entry that cannot be run (not
+ * a number, or naming a spawner slot that is missing) is logged and skipped without a wait, and an
+ * empty seq ends the level once the field is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,6 @@
     public GameObject[] spwnr;
 
     public List<string> seq;
-
-    string[] waves;
 
 	public float delay;
 
@@ -35,20 +35,35 @@
 
 	IEnumerator wwa() {
 		yield return new WaitForSeconds(delay);
+		// With nothing to run, the level simply ends once the field is clear.
+		if(seq==null || curpos<0 || curpos>=seq.Count) {
+			Debug.LogWarning("spawn_mgr: seq has no entry at "+curpos+", nothing to spawn", this);
+			cekakhir=true;
+			yield break;
+		}
 		StartCoroutine("goo");
 	}
 
     IEnumerator goo() {
         // Numbers are parsed with the invariant culture, so "2,1.5" means spwnr[2] and then 1.5
-        // seconds on any system locale.
-        string arr=seq[curpos];
-        waves=arr.Split(',');
+        // seconds on any system locale. An entry that cannot be run is reported and skipped
+        // without a wait, so one typo does not stall the rest of the level.
+        int si;
+        float f;
+        string why;
+        while(!parse(seq[curpos], out si, out f, out why)) {
+            Debug.LogWarning("spawn_mgr: skipping seq["+curpos+"] \""+seq[curpos]+"\": "+why, this);
+            if(curpos<seq.Count-1) {
+                curpos++;
+            } else {
+                cekakhir=true;
+                yield break;
+            }
+        }
 
         bool skip=false;
 
-        if(waves.Length>1) {
-            int si = int.Parse(waves[0]);
-			float f = float.Parse(waves[1], CultureInfo.InvariantCulture);
+        if(si>=0) {
             GameObject gobs=Instantiate(spwnr[si]);
             spawner sps=gobs.GetComponent<spawner>();
             if(sps!=null) {
@@ -66,18 +81,56 @@
                 yield return new WaitForSeconds(f);
             }
         } else {
-			float f = float.Parse(waves[0], CultureInfo.InvariantCulture);
 			yield return new WaitForSeconds(f);
         }
-        // curpos only advances while entries remain, so it stops on the last index; with three
-        // entries it goes 0, 1, 2, and then cekakhir is set.
-        if(!skip && curpos<seq.Count-1) {
+        if(!skip) {
+            advance();
+        }
+
+    }
+
+    // Moves to the next entry, or flags the end of the script when the last one has run.
+    // curpos only advances while entries remain, so it stops on the last index; with three
+    // entries it goes 0, 1, 2, and then cekakhir is set.
+    void advance() {
+        if(curpos<seq.Count-1) {
             curpos++;
             StartCoroutine("goo");
-        } else if(!skip && curpos>=seq.Count-1) {
+        } else {
             cekakhir=true;
         }
+    }
 
+    // Reads one seq entry. si is the spawner to instantiate, or -1 for a lone pause, and f is the
+    // wait in seconds. Returns false, with the reason in why, when the entry cannot be run.
+    bool parse(string s, out int si, out float f, out string why) {
+        si=-1;
+        f=0;
+        why=null;
+        if(string.IsNullOrEmpty(s)) {
+            why="entry is empty";
+            return false;
+        }
+        string[] parts=s.Split(',');
+        string secs=parts[0];
+        if(parts.Length>1) {
+            secs=parts[1];
+            int idx;
+            if(!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out idx)) {
+                why="spawner index \""+parts[0]+"\" is not a whole number";
+                return false;
+            }
+            if(spwnr==null || idx<0 || idx>=spwnr.Length || spwnr[idx]==null) {
+                why="spwnr has no spawner at "+idx;
+                return false;
+            }
+            si=idx;
+        }
+        if(!float.TryParse(secs, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) {
+            why="wait \""+secs+"\" is not a number";
+            return false;
+        }
+        return true;
     }
 
     IEnumerator wboss() {
@@ -108,15 +161,11 @@
 
         if(inboss) {
             GameObject[] ens=GameObject.FindGameObjectsWithTag("en");
-            // Once the boss wave is cleared, resumes the script at the next entry.
-            if(ens.Length==0 && curpos<seq.Count-1) {
-                curpos++;
-                StartCoroutine("goo");
+            // Once the boss wave is cleared, resumes the script at the next entry, or ends the
+            // level when the boss was the last entry.
+            if(ens.Length==0) {
                 inboss=false;
-            } else if(ens.Length==0) {
-                // The boss was the last entry, so the level ends once it is gone.
-                inboss=false;
-                cekakhir=true;
+                advance();
             }
         }
 
